The effects example prints each switch, wall hit and restart as a separate line when it happens, mixed in with the position lines. To see how the scripts overlap, for instance whether the burst shows before the fragments do, a reader has to collect timestamps by hand. After the run, and before the remaining scripts are reported, we want a compact text overview of the whole run: one row for each watched value, one for wall hits and one for restarts, all against a common seconds axis. The lines printed today must keep their wording and order.

Main watches six values of the scene and prints a line whenever one of them changes. It also prints a line when the projectile reaches the wall and another when the Effect restarts. Each line is clear by itself, but the example exists to show loose scripts working side by side, and that is the part the output leaves to the reader. The class summary says positions are printed too, every 25th frame, so the change lines are spread among longer ones.

The cause is that nothing outlives a frame. The last array has one slot per watched value, holding only what was seen after the previous frame, and it is overwritten each time round. Hits and restarts are not even kept that long: they are written to the console and forgotten. When the loop ends and Report runs, there is no history left from which an overview could be drawn.

So the first need is to keep a history. I want one small type, Track, holding a label and one bool per frame. For the watched values this replaces both the tuple and the last array, because the previous frame's value is simply the entry before the current one. Keeping last beside a new history would store the same fact twice and leave two things to hold in step.

The state functions can return bool instead of object. All six getters already yield bools: activeSelf, isKinematic, detectCollisions and enabled. Boxing them only forced the comparison through Equals, with a comment to warn against using != on boxed objects. With plain bools, != compares values and that warning has nothing left to explain. The printed text stays the same, since a bool formats as True or False whether or not it is boxed.

The rule for printing a change has to survive exactly. Today a line appears on frame 1 for every value, as its starting state, and afterwards only when the value differs from the previous frame's. Read returns true under those same two conditions. The test for frame 1 comes first, so the look back at index frame - 2 never happens when it would be -1. The watched values are still visited in array order, which keeps the order of lines within a frame.

Hits and restarts are different in kind: they have no getter that could be asked for a state. I let a Track be made without one and mark it inside the two existing if blocks, next to the messages they already print. That way a mark in the overview and the line in the log come from the same condition and cannot disagree. Recomputing the conditions for the overview would be worse, because sending the collision may itself change what the condition reads.

A row of 200 characters would be far too wide, so one character covers five frames and a row has 40. A column can then contain a change, and it would be misleading to round it to on or off. I use three signs: # when the value held on all five frames, . when it held on none, and + when it held on some. An event lasting a single frame therefore always shows as +, never vanishing into the dots.

Take a value that is false for frames 1 to 75 and true from frame 76 to the end. The present lines print False on frame 1 and True on frame 76, and nothing else remains of it. The new lines print the same two messages and then a row of 15 dots followed by 25 # signs. If it turned true on frame 78 instead, the column for frames 76 to 80 would have three held frames out of five, so the row would be 15 dots, one + and 24 # signs.

For an event, suppose a restart is found on frame 126. Today that gives the one restart message. Afterwards the message is still there, and the restart row has 25 dots, a + for the column of frames 126 to 130, and 14 more dots. A watched value that was true until frame 125 and false afterwards would change from # to . at exactly that column, so the link between the two can be read straight down the page, which is the point of the whole thing.

The axis is derived from the frame number and FrameLoop.Step, not from a typed list of seconds. A label goes at every tenth column, which is every 50 frames, and with the 0.02 s step that the comments assume the labels read 0, 1, 2 and 3. I take it that Time.time is the frame number times the step, as is probably the case; if the clock starts a frame earlier, the axis is off by one frame, well under the width of a column. The labels use the invariant culture so that a fractional one would look the same everywhere.

The number 200 now matters in two places, the loop bound and the length of each history, so it becomes a constant that both use. If they drifted apart, a longer loop would run off the end of the array. The column width has to divide the run length, otherwise the last few frames would be dropped without notice; 5 divides 200, and the comment on the constant states the condition for whoever changes either number.

The overview does lose something: a value that flips twice within five frames shows only one +. That is acceptable because the change lines still give each flip with its time. I also considered printing start and end times for each interval instead of drawing rows, but that would largely repeat the timestamps already in the log and would still leave the reader to do the comparing.

Placement is simple. The overview comes directly after the loop and before Report, so the output written during the run is untouched and Report's output merely starts later. The labels are padded to the longest one, so every row begins at the same position as the axis. Main still returns 0. Anything that compares the full output of this example against stored text would see the extra block, and I should check whether such a comparison exists.

If a test is written, it should pin three things. The lines printed during the run must be the same as before, in text and order. Each of the eight rows must have 40 characters. And the signs must agree with the log: every hit or restart message falls in a column marked + or #, and a watched value's row starts with a dot only if its frame 1 line said False.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Main loads the scene that Build makes and then drives 200 frames itself. After each frame it
     /// looks for a restart, sends the wall collision, prints each watched value that changed, and
-    /// prints positions every 25th frame. Report reads the remaining scripts once the loop ends.
+    /// prints positions every 25th frame. Once the loop ends, PrintTimeline draws the watched
+    /// values, hits and restarts on one time axis, and Report reads the remaining scripts.
     /// </summary>
     public static class Program
     {
@@ -24,6 +25,18 @@
         /// each frame, so the hit lands on the first frame whose x is at least 2, not at exactly 2.
         /// </summary>
         private const float WallX = 2f;
+
+        /// <summary>
+        /// The length of the run in frames. It bounds the loop in Main and sizes each Track, which
+        /// keeps one entry per frame.
+        /// </summary>
+        private const int FrameCount = 200;
+
+        /// <summary>
+        /// The frames that one character of the timeline covers. It must divide FrameCount, or the
+        /// last frames would fall outside the rows; 5 gives 40 characters for 200 frames.
+        /// </summary>
+        private const int FramesPerColumn = 5;
 
         /// <summary>
         /// Build fills all of these when LoadScene runs it. Main and Report only read them, so
@@ -43,23 +56,23 @@
             // s, it prints 50.
             Console.WriteLine($"The scene runs for 4 s at {1 / FrameLoop.Step:0} frames a second; the wall stands at x = {WallX}.");
 
-            // Changes of these are printed as they happen.
-            var watched = new (string label, Func<object> state)[]
-            {
-                ("Burst active (RFX4_StartDelay)", () => _burst.activeSelf),
-                ("Flash active (RFX4_DeactivateByTime)", () => _flash.activeSelf),
-                ("Debris kinematic (RFX4_DeactivateRigidbodyByTime)", () => _debris.GetComponent<Rigidbody>().isKinematic),
-                ("Debris detects collisions (RFX4_DeactivateRigidbodyByTime)", () => _debris.GetComponent<Rigidbody>().detectCollisions),
-                ("Projectile model shown (RFX4_ReplaceModelOnCollision)", () => _projectile.GetComponent<MeshRenderer>().enabled),
-                ("Fragments active (RFX4_ReplaceModelOnCollision)", () => _fragments.activeSelf),
+            // Changes of these are printed as they happen, and the timeline shows them together.
+            var watched = new[]
+            {
+                new Track("Burst active (RFX4_StartDelay)", () => _burst.activeSelf),
+                new Track("Flash active (RFX4_DeactivateByTime)", () => _flash.activeSelf),
+                new Track("Debris kinematic (RFX4_DeactivateRigidbodyByTime)", () => _debris.GetComponent<Rigidbody>().isKinematic),
+                new Track("Debris detects collisions (RFX4_DeactivateRigidbodyByTime)", () => _debris.GetComponent<Rigidbody>().detectCollisions),
+                new Track("Projectile model shown (RFX4_ReplaceModelOnCollision)", () => _projectile.GetComponent<MeshRenderer>().enabled),
+                new Track("Fragments active (RFX4_ReplaceModelOnCollision)", () => _fragments.activeSelf),
             };
-            // One slot per watched value, holding what it showed after the previous frame. All
-            // slots are null before the first frame.
-            var last = new object[watched.Length];
+            // Events have no state to read; the loop marks them on the frames where they happen.
+            var hits = new Track("Projectile hits the wall");
+            var restarts = new Track("Effect restarts (RFX4_DemoReactivation)");
             // The projectile's x from the previous frame. Starting at 0, the first frame reads as
             // a restart only if the projectile starts behind x = 0.
             float lastX = 0;
-            for (int frame = 1; frame <= 200; frame++) // 4 s of frames on the stand-in's clock
+            for (int frame = 1; frame <= FrameCount; frame++) // 4 s of frames on the stand-in's clock
             {
                 FrameLoop.Frame();
                 Rigidbody body = _projectile.GetComponent<Rigidbody>();
@@ -67,6 +80,7 @@
                 // the effect having been switched off and on again, with its transform reset.
                 if (_projectile.transform.position.x < lastX)
                 {
+                    restarts.Mark(frame);
                     Console.WriteLine($"t={Time.time:0.00}  the Effect restarts (RFX4_DemoReactivation): the Projectile is back at {_projectile.transform.position}, "
                         + $"rotation {_projectile.transform.eulerAngles} (RFX4_OnEnableResetTransform), velocity {body.velocity} (RFX4_PhysXSetImpulse)");
                 }
@@ -80,16 +94,13 @@
                     // SendMessage calls OnCollisionEnter on each of the projectile's components
                     // that define it, passing a new empty Collision.
                     _projectile.SendMessage("OnCollisionEnter", new Collision());
-                }
-                for (int i = 0; i < watched.Length; i++)
-                {
-                    // The getters box their bools, so the Equals below compares values. Using !=
-                    // on two boxed objects would compare references and see a change every frame.
-                    object now = watched[i].state();
+                    hits.Mark(frame);
+                }
+                foreach (Track track in watched)
+                {
                     // On frame 1 every watched value prints as its starting state. After that, a
                     // line prints only when a value differs from the previous frame's.
-                    if (frame == 1 || !now.Equals(last[i])) Console.WriteLine($"t={Time.time:0.00}  {watched[i].label}: {now}");
-                    last[i] = now;
+                    if (track.Read(frame, out bool now)) Console.WriteLine($"t={Time.time:0.00}  {track.Label}: {now}");
                 }
                 // Every 25th frame is every 0.5 s at 50 frames a second, which gives eight
                 // position lines over the run.
@@ -100,6 +111,7 @@
                         + $"Ring (RFX4_RotateAround) rotation {_ring.transform.eulerAngles}");
                 }
             }
+            PrintTimeline(watched.Concat(new[] { hits, restarts }).ToArray());
             Report();
             return 0;
         }
@@ -203,6 +215,66 @@
             Add<Line>(_line, l => { l.P0 = Vector3.zero; l.P1 = new Vector3(3, 0, 0); });
         }
 
+        /// <summary>
+        /// One row of the timeline: a label and, for each frame, whether the row held. A watched
+        /// value is read from the scene; an event has no state and is marked when it happens.
+        /// </summary>
+        private sealed class Track
+        {
+            public readonly string Label;
+            private readonly Func<bool> _state;
+            private readonly bool[] _held = new bool[FrameCount];
+
+            public Track(string label, Func<bool> state = null)
+            {
+                Label = label;
+                _state = state;
+            }
+
+            /// <summary>Notes an event on this frame. Frames count from 1, as in Main.</summary>
+            public void Mark(int frame) => _held[frame - 1] = true;
+
+            /// <summary>
+            /// Reads the value after this frame and keeps it. Returns true on frame 1, and later
+            /// when the value differs from the previous frame's.
+            /// </summary>
+            public bool Read(int frame, out bool now)
+            {
+                now = _state();
+                _held[frame - 1] = now;
+                return frame == 1 || now != _held[frame - 2];
+            }
+
+            /// <summary>One character per column: # held throughout, + in part, . not at all.</summary>
+            public string Draw()
+            {
+                var row = new char[FrameCount / FramesPerColumn];
+                for (int column = 0; column < row.Length; column++)
+                {
+                    int held = _held.Skip(column * FramesPerColumn).Take(FramesPerColumn).Count(h => h);
+                    row[column] = held == 0 ? '.' : held == FramesPerColumn ? '#' : '+';
+                }
+                return new string(row);
+            }
+        }
+
+        /// <summary>Draws the tracks under one axis, so that they can be compared column by column.</summary>
+        private static void PrintTimeline(Track[] tracks)
+        {
+            int width = tracks.Max(track => track.Label.Length);
+            // Ten columns of five frames are 1 s at 50 frames a second.
+            const int columnsPerLabel = 10;
+            string axis = "";
+            for (int column = 0; column < FrameCount / FramesPerColumn; column += columnsPerLabel)
+            {
+                var seconds = column * FramesPerColumn * FrameLoop.Step;
+                axis += seconds.ToString("0.##", CultureInfo.InvariantCulture).PadRight(columnsPerLabel);
+            }
+            Console.WriteLine($"Timeline, {FramesPerColumn} frames a character (# on all of them, + on some, . on none):");
+            Console.WriteLine($"  {"seconds".PadRight(width)}  {axis.TrimEnd()}");
+            foreach (Track track in tracks) Console.WriteLine($"  {track.Label.PadRight(width)}  {track.Draw()}");
+        }
+
         private static void Report()
         {
             // Formats with at most two decimals, no trailing zeros and invariant culture: 0.5
